The note library window reads the saved notes once, when it is created, and never again. A note saved or re-saved while the window stays open does not appear, and a changed note keeps its old picture, until the user closes the window and opens it again. Users should be able to press F5 in the library window to reload the list from the note store, with current pictures, no duplicated buttons, and the same click behaviour as before. The initial list shown when the window opens should stay exactly as it is today.

Today the constructor does all of the work in one pass. It calls `InitializeComponent`, asks `NoteAPI.API_GetNoteList` for the ids, and for each id fills a 260-character `StringBuilder` through `API_GetNoteImg`. It then makes a 180 by 120 button whose `Tag` is the id and whose content is either the id as text or an image decoded by `api_PathToImgControl`. It wires `Note_OnClick` and appends the button to `notelist.Children`. Nothing else in the class touches `notelist`, so the list is a snapshot of the moment the window was built.

That snapshot goes stale. As far as I know of the rest of the program, the whiteboard window creates the library window with `new New_page()`, probably only when `g_newpagewindow` is null, and otherwise reuses the existing one. So a library window can stay open while the user keeps drawing and saving. A new note does not show up, and because the picture is decoded only once, a note whose image file is rewritten keeps showing its old thumbnail. Closing and reopening the window is the only way to see the real state.

The fix is to make the list-building step repeatable. I move the body of the constructor after `InitializeComponent` into a private method, `LoadNotes`. It first clears `notelist.Children` and then runs exactly the loop that exists now: same buffer size, same button size, margin, tag, text fallback, image decode and click handler. The constructor calls `LoadNotes` once, so the first view is built the same way it is today, in the same order that the native list returns. On the first call the clear does nothing, because the panel is empty after `InitializeComponent`.

The trigger is the F5 key, the usual refresh key on Windows. The constructor subscribes `New_page_OnKeyDown` to the window's `KeyDown`. That handler checks `e.Key == Key.F5`, calls `LoadNotes`, and marks the event handled. Every other key passes through untouched. Because `KeyDown` bubbles, pressing F5 while one of the note buttons has focus still reaches the window, since a button does nothing with F5. `KeyEventArgs`, `KeyEventHandler` and `Key` live in `System.Windows.Input`, which the file does not import yet, so that using directive is part of the change. The names it brings in do not clash with `Image`, `Button` or `Thickness` from the namespaces already imported.

I considered rebuilding on the window's `Activated` event instead, so the list would refresh by itself whenever the user switches back to it. That would call the native list and decode every thumbnail on each focus change. It would also tear down the buttons under the user's mouse while they are moving back to click one, and it would drop keyboard focus every time. An explicit key costs nothing until the user asks for it and never surprises anyone. I also considered a public refresh method that the whiteboard could call after saving. Nothing calls such a method today, and adding callers would reach into other files, so I keep the method private and leave that for later.

Clearing before rebuilding is what prevents duplicates. Without it, a second load would append a second full set of buttons behind the first. The old buttons are simply dropped from the panel. Their `Click` subscriptions point at this window's own `Note_OnClick`, so nothing outside keeps them alive. The `Tag` contract that `Note_OnClick` relies on is unchanged: every button in the panel is still built by the same code with a boxed int in `Tag`, so the cast there stays safe. The comment above the cast says the constructor builds these buttons; after the change it is the constructor's call to `LoadNotes`, which is still true in substance, so I leave that comment alone.

Here is an example. Suppose the window opens while `API_GetNoteList` returns 3 and 1, and the user then saves a new note 7 from the whiteboard, which probably puts it first in the list. Under the present code the window keeps showing two buttons, labelled or pictured for 3 and 1, until it is reopened. Under the new code, pressing F5 clears those two buttons, reads 7, 3 and 1, and shows three buttons in that order, each opening its own note on click. Suppose instead the user redraws note 3 and its image file is overwritten. Today its button keeps the decoded picture from when the window opened. After F5, `api_PathToImgControl` reads the file again and the button shows the new picture. If the file has since disappeared, `File.Exists` fails and the button falls back to the text "3", as it would on first open.

There are a few edge cases. Pressing F5 repeatedly just rebuilds the same set each time; the count of buttons always equals the length of the array from `API_GetNoteList`. If the focused button is removed by the clear, WPF moves keyboard focus away from it. Focus probably stays within the window, so a further F5 still arrives, but the user has to tab or click back into the list to pick a note with the keyboard. I do not try to restore focus to the same id, because the ids may have changed and that is a separate nicety. The closed handler and the static window references are untouched. Refreshing does not open, close or hide any other window, and it does not call `ReleaseWhiteBoard` or `API_SetActiveNote`; only a click does that.

The file's header comment says that the constructor builds the buttons. I rewrite that sentence to say the list is built in the constructor and rebuilt on F5, so it stays true. The rest of the description, including the image-or-id rule, the click behaviour and the guarded clearing of `g_newpagewindow`, remains accurate as written.

A test should pin down three things. First, opening the window yields one button per id in the returned order, exactly as before. Second, sending F5 twice in a row leaves the button count equal to the id count, with no duplicates. Third, after a note is added to the store, F5 makes its button appear while the existing ones keep their ids in `Tag`. A check that any other key, for example Enter on a focused button, still opens the note through `Note_OnClick` and does not trigger a reload would guard the key filter.

@@ -1,15 +1,17 @@
 /*
  * Library window that lists saved notes as buttons; it also holds static fields for the program's
- * other windows. The constructor gets the note ids from NoteAPI and builds a 180x120 button for
- * each one, showing the note's image when its file exists and the id as text otherwise. A click
- * closes any open Sketch, releases the whiteboard through MYAPI, and opens a new Sketch for that
- * note. The closed handler clears g_newpagewindow only while it still points to this window.
+ * other windows. The list is built in the constructor and rebuilt whenever F5 is pressed: the note
+ * ids come from NoteAPI and each one gets a 180x120 button, showing the note's image when its file
+ * exists and the id as text otherwise. A click closes any open Sketch, releases the whiteboard
+ * through MYAPI, and opens a new Sketch for that note. The closed handler clears g_newpagewindow
+ * only while it still points to this window.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PENAPIFUN;
 
 namespace CaptureScreenDemo
@@ -35,6 +37,18 @@
         public New_page()
         {
             InitializeComponent();
+            LoadNotes();
+            // F5 重新读取笔记列表
+            this.KeyDown += new KeyEventHandler(New_page_OnKeyDown);
+        }
+
+        /// <summary>
+        /// 清空列表后按 NoteAPI 返回的笔记重新建按钮；构造时和按 F5 时都调用。
+        /// </summary>
+        private void LoadNotes()
+        {
+            // Buttons from an earlier load are dropped first, so a note never appears twice.
+            notelist.Children.Clear();
             // 保存过的笔记，新的在前；每个按钮显示笔记的图片，点一下打开
             int[] ids = NoteAPI.API_GetNoteList();
             // Buttons are added in the order the native list returns.
@@ -53,7 +67,8 @@
                 if (File.Exists(sb.ToString()))
                 {
                     Image img = new Image();
-                    // The image is decoded at 180x120, the same size as the button.
+                    // The image is decoded at 180x120, the same size as the button, and read
+                    // again on every load so a re-saved note shows its new picture.
                     img.Source = NoteAPI.api_PathToImgControl(sb.ToString(), 180, 120);
                     bt.Content = img;
                 }
@@ -93,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// F5 重新读取笔记列表，窗口打开以后保存的笔记也能看到；其他按键不处理。
+        /// </summary>
+        private void New_page_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                LoadNotes();
+                e.Handled = true;
+            }
+        }
+
         private void New_page_OnClosed(object sender, EventArgs e)
         {
             // The check keeps an older window from clearing the reference to a newer one when it
